The context menu of a check constraint node offers a single entry, and that entry does three things together: it describes the owner object, may rename the constraint and opens the owner in the hierarchy view. Someone who only wants to get from a constraint to the object it belongs to has to go through the rename path, which can change the database. Please let users open the owner from the context menu without describing or renaming anything. The existing entry should stay first and keep its behaviour, the default action should not change, and failures should appear as error messages.

The node offers one context menu entry, captioned by ResourceStrings.EditDbObjectFullDescription() and wired to OnRename. The header comment sums up what that handler does: it describes the owner object, may rename the constraint through the connection's object manager, and opens the owner in the parent hierarchy view. The default action runs the same handler, so every route from this node to its owner passes through code that can rename something.

That is awkward because opening the owner is harmless navigation, while renaming is a change to the database. Whoever just wants to see which object a constraint belongs to should not have to start an edit for it. The navigation already exists as one statement: the finally block casts GetParentHierarchy() to HierarchyView and calls OpenObject with the constraint's OwnerObject. What is missing is a way to reach that step alone.

I therefore add a second entry, "Open Owner Object", with its own handler OnOpenOwner. The statement from the finally block moves into a small private method, OpenOwner, which both the new handler and the finally block call. That keeps one definition of what opening the owner means here, and the fallback in OnRename evaluates the same expression in the same order as before. The other option would be a flag on OnRename that skips the describing and renaming, but that method already steers its finally block with a boolean, and a second mode would make it harder to follow.

Error handling needs some care. OnRename shows exceptions through ServiceManager.Messages.ShowError with ContainerNode.GetMessageParent() as the parent, and the new handler does the same, so a failure looks alike from either entry. I put the try and catch in OnOpenOwner and not in OpenOwner. The fallback call sits in a finally block after the catch, so an exception thrown there leaves OnRename today; swallowing it inside the shared method would quietly change that. Keeping the method bare leaves the existing path as it is.

The new entry goes after the existing one, so the first position and its caption are unchanged for anyone used to them, and any code that takes the first item still gets the rename entry. I leave the default action alone too. Making plain opening the default might be a reasonable wish, but it would change what activating the node does, and that is a separate decision. The visible difference is therefore one more item in the menu.

The caption is a plain English constant in the class. The existing caption comes from ResourceStrings, and a localised text would properly live there as well, but that means extending the resources outside this class. The constant keeps the feature self-contained and gives a single spot to swap later. I also considered putting the owner's name into the caption. That would mean fetching OwnerObject whenever the menu is built, and the fetch can fail, as the comment on the flag in OnRename already allows for; a failure while a menu opens is worse than one after a deliberate click. So the text stays fixed.

Take a constraint CK_PRICE whose owner is PRODUCTS. Under the present lines AddContextMenuItems puts one item into an empty list, and choosing it runs OnRename, with its describing and possible renaming, on the way to PRODUCTS. Under the new lines the list holds two items. The first still runs OnRename; the second calls OpenObject with PRODUCTS and does nothing more, so RenameObject is never reached from it.

Now suppose reading OwnerObject throws for CK_PRICE. Choosing the new entry reaches OpenOwner, the exception arrives in the handler's catch, ShowError is called once with it, and OpenObject is not called. The same holds if the parent hierarchy turns out not to be a HierarchyView: the cast throws and the user sees a message. I add no separate check for that, because the fallback relies on the same cast. The header comment speaks of an only context menu entry, which stops being true, so it has to describe both entries and say which of them is the default action.

A test should pin down that an empty list receives exactly two items, with the existing caption first. Invoking the second should lead to one OpenObject call with the constraint's owner and no describe or rename, and a failing owner lookup should produce one error message and no escaping exception. It is also worth checking that the fallback at the end of OnRename still opens the owner, since it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Tree node for a check constraint whose default action and only context menu entry both run
- * OnRename. OnRename describes the constraint's owner object, may rename the constraint through
- * the connection's object manager, and opens the owner in the parent hierarchy view. Any exception
- * is shown as an error message.
+ * Tree node for a check constraint with two context menu entries. The first entry, which is also
+ * the default action, runs OnRename. OnRename describes the constraint's owner object, may rename
+ * the constraint through the connection's object manager, and opens the owner in the parent
+ * hierarchy view. The second entry runs OnOpenOwner, which only opens the owner there and neither
+ * describes nor renames anything. Both handlers show a caught exception as an error message.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 internal class CheckConstraintNode : ContainerNode
 {
+	
+	// Caption of the entry that opens the owner without touching the constraint. It is fixed text,
+	// so building the menu never has to fetch the owner object.
+	private const string OpenOwnerCaption = "Open Owner Object";
 	
 	public CheckConstraintNode(object nodeObject) : base(nodeObject)
 	{
@@ -25,7 +30,9 @@
 	
 	public override void AddContextMenuItems(IList menuItems)
 	{
+		// The edit entry stays first because it matches the default action.
 		menuItems.Add(new ContextMenuItem(ResourceStrings.EditDbObjectFullDescription(), new EventHandler(this.OnRename)));
+		menuItems.Add(new ContextMenuItem(OpenOwnerCaption, new EventHandler(this.OnOpenOwner)));
 	}
 	
 	public override void LogOwnerName()
@@ -41,6 +48,26 @@
 	{
 		this.OnRename(this.GetNodeObject(), EventArgs.Empty);
 		return true;
+	}
+	
+	// Opens the constraint's owner object in the parent hierarchy view. Exceptions are left to the
+	// caller, because OnRename also calls this from its finally block.
+	private void OpenOwner()
+	{
+		((HierarchyView) this.GetParentHierarchy()).OpenObject(this.GetCheckConstraint().OwnerObject);
+	}
+	
+	// Pure navigation: unlike OnRename, this neither describes the owner nor renames the constraint.
+	protected void OnOpenOwner(object sender, EventArgs e)
+	{
+		try
+		{
+			this.OpenOwner();
+		}
+		catch (Exception ex)
+		{
+			ServiceManager.Messages.ShowError(ContainerNode.GetMessageParent(), ex);
+		}
 	}
 	
 	protected void OnRename(object sender, EventArgs e)
@@ -75,7 +102,7 @@
 		{
 			if (!m)
 			{
-				((HierarchyView) this.GetParentHierarchy()).OpenObject(this.GetCheckConstraint().OwnerObject);
+				this.OpenOwner();
 			}
 		}
 	}
